When a pop-up fails to open, the pop-up manager gives almost no clue why. A wrong or renamed Resources path, or a prefab that lacks the expected view component, ends in a bare exception or a null reference further along, with no path or type named. Other silent cases are just as hard to trace: a missing UI root, an error pop-up opened over one still showing, a close request with nothing open, and flags that `showError` ignores. Each of these should leave a clear console message saying what happened. Behaviour and return values must not change.

The manager is thin. `open` passes `(GameObject)Resources.Load(pPath)` straight into `NGUITools.AddChild`. `open<T>` chains `GetComponent<T>()` onto that result. The show and open helpers then call into the component they get back. The `uiRoot` getter falls back to `new GameObject("UIRoot")` when nothing named "UIRoot" is found. Every one of these steps can go wrong without saying so. The failure then surfaces somewhere that no longer knows the path or the type involved.

Take a mistyped path such as "UI/PopViews/TipViews/TipErorView". `Resources.Load` returns null and the cast keeps it null. `AddChild` then probably fails inside `Instantiate` with a generic "object you want to instantiate is null" exception. The message names neither the path nor this class. Now take a prefab that exists but has no `TipErrorView` on it. `open<T>` returns null, and `showError` throws a NullReferenceException on `errorView.labelMessage`. The console shows a stack trace but not which prefab was wrong. Under the new lines, the first case logs "[PopViewManager] No prefab found at Resources path "UI/PopViews/TipViews/TipErorView"." just before the same exception. The second logs "[PopViewManager] Prefab "UI/PopViews/TipViews/TipErrorView" has no TipErrorView component." just before the same null reference.

I keep the failures themselves unchanged. It would be tempting to return null early from `open` when the prefab is missing, or to skip the label assignment when the component is null. Both would alter what callers get. `FuncMgr` chains `.GetComponent<View_Recharge>()` onto the result of `open`, and the tests rely on `errorView` being set after `showError(true, ...)`. So the new code only logs and then runs exactly the old calls on exactly the same values. `open` loads the prefab into a local so it can be checked, then hands that local to `AddChild`. `open<T>` still calls `GetComponent<T>()` on whatever `open` returned, so a null there still throws as before.

For the UI root, creating an empty GameObject keeps things running, but NGUI probably will not draw widgets parented to a plain object without a UIRoot and camera. Pop-ups would then vanish quietly. A warning when that fallback happens is enough. I keep the fallback itself, because test hosts probably depend on the getter always returning something.

`showError` replaces `errorView` every time it is asked to show. If the previous pop-up is still up, the manager loses its handle on it, and a later `showError(false, ...)` closes only the newest one. I log a warning naming both messages when the previous view is still non-null and its GameObject is active in the hierarchy. Checking activity, not just non-null, matters because `closeView` may deactivate rather than destroy. A destroyed view already compares equal to null through Unity's overloaded equality, so neither case raises a false warning. The close branch gains a plain `Debug.Log` when there is nothing to close. That is legitimate but worth seeing when tracing login flows that call it defensively.

The doc comment says the last two flags are accepted only because callers pass them. Every known caller passes false for both. Anyone passing true is expecting an effect that does not exist. A warning when either flag is true costs nothing on the current paths and flags the mismatch early. The comment is updated so it no longer implies the flags are silently taken.

All messages share a `LOG_TAG` prefix, a private constant, so they can be filtered in the console. I use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports, and `typeof(T).Name` for the component name. No new import is needed. Public names, signatures and return values stay as they are.

Edge cases: `showWaiting` goes through `open`, so a missing waiting prefab now logs its path too. `showTipChoose`, `openView_AnnounceList` and `openView_ItemDetail` all go through `open<T>`, so they get both the path and the component checks without their own changes. The replacement warning reads `errorView.labelMessage.text` only after confirming `errorView` is non-null. That is the same access the test host already makes, so it adds no new failure.

A test could point `open` at a path with no prefab and assert that an error naming that path is logged before the exception. It could open an error pop-up twice without closing and expect one warning. It could call `showError(false, ...)` on a fresh state and expect only an informational message. It should also confirm that `errorView.labelMessage.text` after a normal `showError(true, "x")` is still "x".

@@ -3,6 +3,8 @@
 /// <summary>Opens the pop-ups under the UI root from their prefabs.</summary>
 public static class PopViewManager
 {
+    private const string LOG_TAG = "[PopViewManager] ";
+
     private static GameObject mUIRoot;
 
     /// <summary>The waiting pop-up, once shown.</summary>
@@ -18,7 +20,11 @@
             if (mUIRoot == null)
             {
                 mUIRoot = GameObject.Find("UIRoot");
-                if (mUIRoot == null) mUIRoot = new GameObject("UIRoot");
+                if (mUIRoot == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "No \"UIRoot\" object in the scene; creating an empty one. Pop-ups opened under it may not be drawn.");
+                    mUIRoot = new GameObject("UIRoot");
+                }
             }
             return mUIRoot;
         }
@@ -28,12 +34,23 @@
     /// <summary>A new copy of the prefab at pPath under the UI root.</summary>
     public static GameObject open(string pPath)
     {
-        return NGUITools.AddChild(uiRoot, (GameObject)Resources.Load(pPath));
+        GameObject tPrefab = (GameObject)Resources.Load(pPath);
+        if (tPrefab == null)
+        {
+            Debug.LogError(LOG_TAG + "No prefab found at Resources path \"" + pPath + "\".");
+        }
+        return NGUITools.AddChild(uiRoot, tPrefab);
     }
 
     private static T open<T>(string pPath) where T : Component
     {
-        return open(pPath).GetComponent<T>();
+        GameObject tObject = open(pPath);
+        T tComponent = tObject.GetComponent<T>();
+        if (tComponent == null)
+        {
+            Debug.LogError(LOG_TAG + "Prefab \"" + pPath + "\" has no " + typeof(T).Name + " component.");
+        }
+        return tComponent;
     }
 
     public static void showWaiting(bool pShow)
@@ -46,13 +63,22 @@
         waitingView.SetActive(pShow);
     }
 
-    /// <summary>pShow false closes the current one. The last two flags are accepted as callers pass them.</summary>
+    /// <summary>pShow false closes the current one. The last two flags are accepted as callers pass them; they have no effect, and a warning is logged if either is set.</summary>
     public static TipErrorView showError(bool pShow, string pMessage, bool pFlag3 = false, bool pFlag4 = false)
     {
+        if (pFlag3 || pFlag4)
+        {
+            Debug.LogWarning(LOG_TAG + "showError ignores its last two flags (got " + pFlag3 + ", " + pFlag4 + ").");
+        }
         if (!pShow)
         {
             if (errorView != null) errorView.closeView();
+            else Debug.Log(LOG_TAG + "showError(false) called with no error pop-up open.");
             return null;
+        }
+        if (errorView != null && errorView.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LOG_TAG + "Error pop-up \"" + errorView.labelMessage.text + "\" is still open; opening \"" + pMessage + "\" on top of it.");
         }
         errorView = open<TipErrorView>("UI/PopViews/TipViews/TipErrorView");
         errorView.labelMessage.text = pMessage;
